In KouseishinShikkanCounter, what makes up one disease group is spread over separate lists, prefix arrays, flag arrays, a heading array and hand-written branches, tied together only by position or by repetition. Adding a group or changing one means touching all of them in step, and a missed spot silently drops patients from the count, the printout or the reset. Each group's heading, ICD-10 prefixes and patients should be described in one place that counting, printing, resetting and sorting all follow. Headings, print order, classification results, Kensuu and the public methods must stay as they are today.

The class sorts patients into depression, schizophrenia, anxiety and other, but nothing in it represents a group. The patients sit in four list fields, the prefixes in three string arrays, the print progress in two bool arrays of length 4, and the headings in a string array. What makes these belong together is partly the name and partly the index, so the reader has to join them mentally each time.

The index part is the fragile one. PrintDocument builds a local array in the order utsu, tougou, fuan, other, and then runs to a literal 4, taking header[i], bHeaderPrinted[i] and bFooterPrinted[i] alongside. If someone swaps two entries in one array and not in another, patients print under the wrong heading and nothing complains. CheckICD10Core has a second pairing of the same sort, between icd10s and byouTypes.

The repeated part fails differently. Kensuu adds four counts by hand, ResetPrinted has one loop per list, and ReadByoumei has one branch per diagnosis type plus a combined mask that decides whether the patient leaves other. Suppose a fifth group arrives and only the mask is forgotten: a patient matching just that group is cloned into it and also stays in other, so Kensuu counts that patient twice. If the branch is forgotten and the mask is not, the patient vanishes from the printout altogether.

So I want one small private class, ShikkanGroup, that holds a heading, a BYOUMEI_TYPE bit, the ICD-10 prefixes, the patient list and the two print flags. The counter then owns an array of these in print order, and every operation walks that array. Adding a group becomes one enum bit and one table entry, and there is no second place to forget.

A lighter option is to keep the parallel arrays and only replace the literal 4 with a length. That removes one trap but leaves the positional pairing and all the hand-written branches, which are where the patient-losing mistakes come from. A dictionary keyed by BYOUMEI_TYPE is the other candidate, but print order matters here and a plain array states it directly, so I prefer the array.

The other group needs some care because it plays two roles. It is the last printed group, and it is also the inbox that InputRdtko fills and ReadByoumei works through. I keep a field named other for the second role and place that same object last in the array for the first. A field initializer cannot refer to another instance field, so the array is filled in a public parameterless constructor. Main creates the counter with no arguments, and that keeps compiling.

Having other in the array raises the question of whether ReadByoumei could clone a patient back into it. It cannot, because BYOUMEI_TYPE.OTHER is 0 and any value ANDed with 0 is 0, so the test for that group never succeeds. This matters beyond tidiness: growing the list while looping over it would never finish. I rely on the value, so I state it next to the enum member. Its prefix array is empty too, so no code matches it in CheckICD10Core.

NOT_FOUND is the other special value. A patient whose only code is missing from both masters ends with type 8. Today the mask of the three group bits gives 0 for that, and the patient stays in other. With the table no group carries bit 8, so no group matches and the patient still stays. The comment beside the CheckICD10 call speaks of a mask tested below, which stops being true, so it has to be reworded.

Take a patient with two active diagnoses whose codes are F321 and F411. Under the present lines F321 starts with F32 and yields UTSU, which is 1, and F411 starts with F41 and yields FUAN, which is 4, so type is 5. The UTSU and FUAN branches each add a clone, the mask is non-zero, and the item leaves other. That patient contributes 2 to Kensuu.

Under the new lines the same two codes pass through the group loop in CheckICD10Core and again give 1 and 4. In ReadByoumei, 5 & 1 and 5 & 4 are non-zero while 5 & 2 and 5 & 0 are zero, so the depression and anxiety groups each receive a clone, the matched flag is set, and the item is removed from other. The contribution is 2 again. A patient with only F200 gives type 2 and lands solely in schizophrenia both ways.

One order does change internally: today the schizophrenia clone is made before the depression clone, and the loop makes them in print order. Each clone goes to its own list, and patients are still processed in the same sequence, so the order inside every list is unaffected. I keep the index loop with RemoveAt and the step back, since that already handles removal correctly and moves each patient as soon as that patient is classified.

PrintCounterSTD takes the two flags by ref, which rules out properties for them. They therefore become plain public fields of the private class, and passing a field of the loop variable by ref is legal because the group is a reference type. The early return of false stays, so an unfinished page still resumes with the flags that were set. The reset of one group's items and flags moves into the group itself, and the outer ResetPrinted still clears printed first.

CheckICD10Core and CheckBYICD are public, so their signatures stay, and CheckBYICD remains the one prefix test. I leave the database calls alone. The ShikkanGroup class stays private, as no caller has a reason to touch it, and the headings move over character for character since they are what ends up on paper.

The existing test that calls ReadByoumei(201602, 201603) and expects Kensuu to be 2 should hold untouched. Beyond it, I would pin down a patient matching two groups, who must be counted twice and be absent from other, and one with an unknown code, who must be counted once. A print, reset and print again sequence would confirm that all four headings come out in the same order both times.

@@ -5,7 +5,9 @@
  * that are active in a month range and move the patient into the matching groups. The lookups all
  * go through the single pantb instance, which has one table open at a time: first the progress
  * table for each patient, then the disease masters for each code. A patient with several matching
- * diagnoses is copied into each group that matches.
+ * diagnoses is copied into each group that matches. Heading, ICD-10 prefixes, patients and print
+ * progress of a group are kept together in one ShikkanGroup; counting, printing, resetting and
+ * sorting all walk the groups array, which is in print order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,67 @@
 {
     public class KouseishinShikkanCounter : TazaiTouyoCounterBase, ITazaiTouyoCounter
     {
-        List<KTItem> utsu = new List<KTItem>();
-        List<KTItem> tougou = new List<KTItem>();
-        List<KTItem> fuan = new List<KTItem>();
-        List<KTItem> other = new List<KTItem>();
         /// <summary>
-        /// ICD-10 prefixes. A code belongs to a group when it starts with one of that group's
-        /// entries, e.g. F321 matches F32.
+        /// One printed disease group: its heading, the codes that belong to it, and the patients
+        /// sorted into it together with their print progress.
         /// </summary>
-        readonly string[] utsuICD10 = new string[]{"F31","F32","F33"};
-        readonly string[] tougouICD10 = new string[] { "F20" };
-        readonly string[] fuanICD10 = new string[] { "F40", "F41" };
-
-        bool[] bHeaderPrinted = new bool[4];
-        bool[] bFooterPrinted = new bool[4];
-        string[] header = new string[] { "・うつ病の患者", "・統合失調症の患者", "・不安障害の患者", "・その他の疾患の患者" };
+        private class ShikkanGroup
+        {
+            public readonly string Header;
+            /// <summary>
+            /// The bit that marks this group in a patient's combined BYOUMEI_TYPE.
+            /// </summary>
+            public readonly BYOUMEI_TYPE Type;
+            /// <summary>
+            /// ICD-10 prefixes. A code belongs to a group when it starts with one of that group's
+            /// entries, e.g. F321 matches F32.
+            /// </summary>
+            public readonly string[] ICD10;
+            public readonly List<KTItem> Items = new List<KTItem>();
+
+            // Fields rather than properties, because PrintCounterSTD takes them by ref.
+            public bool HeaderPrinted = false;
+            public bool FooterPrinted = false;
+
+            public ShikkanGroup(string header, BYOUMEI_TYPE type, string[] icd10)
+            {
+                Header = header;
+                Type = type;
+                ICD10 = icd10;
+            }
+
+            public void ResetPrinted()
+            {
+                foreach (KTItem item in Items)
+                {
+                    item.Printed = false;
+                }
+                HeaderPrinted = false;
+                FooterPrinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds every patient until ReadByoumei, and afterwards those that match no other group.
+        /// It has no prefixes, so no code ever matches it.
+        /// </summary>
+        readonly ShikkanGroup other = new ShikkanGroup("・その他の疾患の患者", BYOUMEI_TYPE.OTHER, new string[0]);
+        /// <summary>
+        /// All groups in print order, other included.
+        /// </summary>
+        readonly ShikkanGroup[] groups;
+
+        public KouseishinShikkanCounter()
+        {
+            // To add a disease group, give it a bit in BYOUMEI_TYPE and an entry here.
+            groups = new ShikkanGroup[]
+            {
+                new ShikkanGroup("・うつ病の患者", BYOUMEI_TYPE.UTSU, new string[] { "F31", "F32", "F33" }),
+                new ShikkanGroup("・統合失調症の患者", BYOUMEI_TYPE.TOUGOU, new string[] { "F20" }),
+                new ShikkanGroup("・不安障害の患者", BYOUMEI_TYPE.FUAN, new string[] { "F40", "F41" }),
+                other
+            };
+        }
 
         public void InputRdtko(int pidnum, int cvisit, int id3, int ncode, int seq)
         {
@@ -41,7 +89,7 @@
                 // by ReadByoumei.
                 if (seq == 1 || seq == 2 || seq == 3 || seq == 4)
                 {
-                    GetKTItem(other, pidnum).AddCvisit(cvisit);
+                    GetKTItem(other.Items, pidnum).AddCvisit(cvisit);
                 }
             }
         }
@@ -49,7 +97,15 @@
         {
             // ReadByoumei clones a patient into every group it matches, so one patient can add
             // more than one to this sum.
-            get { return utsu.Count + tougou.Count + fuan.Count + other.Count; }
+            get
+            {
+                int kensuu = 0;
+                foreach (ShikkanGroup group in groups)
+                {
+                    kensuu += group.Items.Count;
+                }
+                return kensuu;
+            }
         }
         public bool PrintDocument(PrintPageEventArgs e, ref int page, ref float cursorX, ref float cursorY, float width)
         {
@@ -57,13 +113,9 @@
             {
                 return true;
             }
-            List<KTItem>[] ktis = new List<KTItem>[]
-            {
-                utsu,tougou,fuan,other
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, header[i], ref bHeaderPrinted[i], ktis[i], ref bFooterPrinted[i]))
+            foreach (ShikkanGroup group in groups)
+            {
+                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, group.Header, ref group.HeaderPrinted, group.Items, ref group.FooterPrinted))
                 {
                     return false;
                 }
@@ -74,29 +126,9 @@
         public void ResetPrinted()
         {
             printed = false;
-            foreach (KTItem item in utsu)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in tougou)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in fuan)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in other)
-            {
-                item.Printed = false;
-            }
-            for (int i = 0; i < bHeaderPrinted.Length; i++)
-            {
-                bHeaderPrinted[i] = false;
-            }
-            for (int i = 0; i < bFooterPrinted.Length; i++)
-            {
-                bFooterPrinted[i] = false;
+            foreach (ShikkanGroup group in groups)
+            {
+                group.ResetPrinted();
             }
         }
 
@@ -113,9 +145,9 @@
 
             // An index loop is used instead of foreach because matched items are removed from
             // other inside the loop.
-            for (int i = 0; i < other.Count; i++)
-            {
-                KTItem item = other[i];
+            for (int i = 0; i < other.Items.Count; i++)
+            {
+                KTItem item = other.Items[i];
 
                 LogPrinter.OutputLog("ReadByoumei table=keika.dbf");
 
@@ -177,30 +209,28 @@
 
                     // 傷病名コード
                     string ke_bycode = PantbObject.GetFieldValue("KE_BYCODE", ref fields);
-                    // If neither master has the code, NOT_FOUND (8) is ORed in. That bit lies
-                    // outside the mask tested below, so on its own it leaves the patient in other.
+                    // If neither master has the code, NOT_FOUND (8) is ORed in. No group carries
+                    // that bit, so on its own it leaves the patient in other.
                     type |= CheckICD10(pantb, ke_bycode);
                 }
-                if ((type & BYOUMEI_TYPE.TOUGOU) != 0)
-                {
-                    // Clones are added so that each group holds its own item with its own Printed
-                    // flag.
-                    tougou.Add((KTItem)item.Clone());
-                }
-                if ((type & BYOUMEI_TYPE.UTSU) != 0)
-                {
-                    utsu.Add((KTItem)item.Clone());
-                }
-                if ((type & BYOUMEI_TYPE.FUAN) != 0)
-                {
-                    fuan.Add((KTItem)item.Clone());
-                }
-                // The patient leaves other only when at least one of the three diagnosis groups
-                // matched. The i-- keeps the next item from being skipped after RemoveAt shifts
-                // the list down.
-                if ((type & (BYOUMEI_TYPE.UTSU | BYOUMEI_TYPE.TOUGOU | BYOUMEI_TYPE.FUAN)) != 0)
-                {
-                    other.RemoveAt(i);
+                // The other group is walked too, but its type is 0, so the test never holds for it
+                // and the list being looped over does not grow.
+                bool matched = false;
+                foreach (ShikkanGroup group in groups)
+                {
+                    if ((type & group.Type) != 0)
+                    {
+                        // Clones are added so that each group holds its own item with its own
+                        // Printed flag.
+                        group.Items.Add((KTItem)item.Clone());
+                        matched = true;
+                    }
+                }
+                // The patient leaves other only when at least one diagnosis group matched. The i--
+                // keeps the next item from being skipped after RemoveAt shifts the list down.
+                if (matched)
+                {
+                    other.Items.RemoveAt(i);
                     i--;
                 }                
             }
@@ -246,18 +276,14 @@
             // Quotes and spaces are trimmed so the prefix test sees the bare code.
             string by_icd = PantbObject.GetFieldValue("BY_ICD", ref fields).Trim(new char[] { '"', ' ' });
 
-            string[][] icd10s = new string[][] { utsuICD10, tougouICD10, fuanICD10 };
-            BYOUMEI_TYPE[] byouTypes = new BYOUMEI_TYPE[] { 
-                BYOUMEI_TYPE.UTSU,BYOUMEI_TYPE.TOUGOU,BYOUMEI_TYPE.FUAN};
-
             BYOUMEI_TYPE type = BYOUMEI_TYPE.OTHER;
-            // The prefixes of the three groups do not overlap, so one code sets at most one bit; a
-            // code that matches none returns OTHER (0).
-            for (int i = 0; i < icd10s.Length; i++)
-            {
-                if (CheckBYICD(by_icd, icd10s[i]))
-                {
-                    type |= byouTypes[i];
+            // The prefixes of the groups do not overlap, so one code sets at most one bit; a code
+            // that matches none returns OTHER (0).
+            foreach (ShikkanGroup group in groups)
+            {
+                if (CheckBYICD(by_icd, group.ICD10))
+                {
+                    type |= group.Type;
                 }
             }
             pantb.CloseDB();
@@ -285,6 +311,8 @@
             UTSU = 1,
             TOUGOU = 2,
             FUAN = 4,
+            // Must stay 0: ReadByoumei tests every group's type as a mask, and the other group
+            // must never match there. A new group takes the next free bit, 16.
             OTHER = 0,
             NOT_FOUND = 8
         }
